An application that calls RegisterClient cannot tell how the attempt ended. A successful registration raises nothing that says so, and a failed one vanishes: no event is raised and no message reaches LogEvent, although start and unregister failures are reported there. Callers are left to guess when it is safe to go on, or why nothing works.

Let subscribers learn from the wrapper that a registration succeeded, or that it failed and why. Failures should also appear in LogEvent at severity 4. The RegisterClient signature and the existing events must keep working as they do.

RegisterClient passes its four strings to _LSClientWrapper.RegisterClient and attaches one Then whose body is empty. The method returns void, so the promise is the only carrier of the outcome, and it is dropped right there. The success handler does nothing and no failure handler exists, so both outcomes look the same from outside. The class comment promises LogEvent reporting only for start and unregister calls, which leaves registration as the gap.

That matters because registration is the step other work depends on. The program registers and then goes on to start audio, video and screen-share streams through the same wrapper. The connection status event may hint at progress, but it carries a bare integer and probably describes the connection rather than the fate of one RegisterClient call. It certainly has no room for a reason. I want an explicit answer to the question the caller asked.

I considered returning the promise, or taking a callback parameter. Returning it would push the promise library's type into the public surface of a facade that otherwise hands results out as .NET events, and a callback would give this one method a style of its own. Events fit what subscribers already do with StatusChangeEvent and StatsCollectedEvent, and the signature stays untouched. I prefer two events to one with a status code, because an integer would need a documented meaning and still could not carry the failure text.

RegisterSuccessEvent therefore carries EventArgs.Empty, since there is nothing more to say. RegisterFailureEvent carries CustomArgs, which pairs a severity with a message, so no new argument type is needed. Both are declared as plain EventHandler like their neighbours, and both are raised through small private Fire methods with the null-conditional invoke, so an application that subscribes to neither sees no exception.

Where the failure event is raised needs care. Then accepts a second argument for rejection, and a Fail can follow it. If I raised the event from Fail, an exception thrown inside a subscriber's success handler could probably travel down the chain and be announced as a failed registration, right after success was announced. Raising it only from the second Then argument avoids that contradiction. Fail is left with one job, writing the full exception text to the log. Whether Fail also runs after a rejection that Then has handled depends on the promise library and should be checked, but the reason is not lost either way, because the failure event carries ex.ToString() itself.

Take a call with an expired token where the promise rejects with an InvalidOperationException saying "token expired". Today the caller gets nothing at all. With the new handlers LogEvent receives severity 4 with "fail to register client", then RegisterFailureEvent arrives with severity 4 and text containing "token expired". With a valid token the promise resolves: today the empty body runs and nobody hears of it, while afterwards RegisterSuccessEvent fires once and no failure is logged.

Some behaviour stays deliberately as it is. An exception thrown synchronously by the inner RegisterClient, before any promise exists, still reaches the caller directly, and so does the null dereference when Initialize has not run. Each call reports its own outcome, so registering twice yields two notifications. The handlers run on whatever thread settles the promise, so a user interface would have to marshal them itself. Subscribers should attach before calling RegisterClient, because the promise may settle quickly.

The comment in RegisterClient saying that errors never reach LogEvent becomes false and has to go, and the class comment should list registration with the start and unregister calls. A test should pin down that a resolved promise raises only the success event, that a rejected one raises only the failure event along with a severity 4 log message, that a throwing success subscriber does not trigger the failure event, and that neither outcome throws when nobody is subscribed.

@@ -2,9 +2,10 @@
  * Public facade that forwards calls to the shared CLSClientWrapper instance and turns its
  * callbacks into .NET events. Initialize must run first: it fetches the instance, sets audio-only
  * mode and wires the log, status, ICE status, connection status and stats callbacks to the private
- * Fire methods. Until then every other method dereferences a null field. Start and unregister
- * calls return promises whose failures are reported through LogEvent instead of being thrown to
- * the caller.
+ * Fire methods. Until then every other method dereferences a null field. Register, start and
+ * unregister calls return promises whose failures are reported through LogEvent instead of being
+ * thrown to the caller. The outcome of a registration is also raised as RegisterSuccessEvent or
+ * RegisterFailureEvent.
  */
 using System;
 
@@ -43,12 +44,22 @@
 
         public void RegisterClient(string gatewayUrl, string deviceId, string clientId, string token)
         {
-                // The promise result is discarded and no failure handler is attached, so
-                // registration errors never reach LogEvent.
-                _LSClientWrapper.RegisterClient(gatewayUrl, deviceId, clientId, token)
-            .Then(q =>
-            {
-            });
+            // RegisterFailureEvent is raised from the second Then argument only, so an exception
+            // thrown by a RegisterSuccessEvent subscriber is not announced as a failed
+            // registration. Fail just logs the full exception text.
+            _LSClientWrapper.RegisterClient(gatewayUrl, deviceId, clientId, token)
+                .Then(q =>
+                {
+                    FireRegisterSuccessEvent();
+                }, ex =>
+                {
+                    FireLogEvent(4, "fail to register client");
+                    FireRegisterFailureEvent(ex.ToString());
+                })
+                .Fail(ex =>
+                {
+                    FireLogEvent(4, ex.ToString());
+                });
                     
         }
 
@@ -139,6 +150,17 @@
         public event EventHandler ConnStatusChangeEvent;
         public event EventHandler StatsCollectedEvent;
 
+        /// <summary>
+        /// Raised once for each RegisterClient call that succeeds, with empty EventArgs.
+        /// </summary>
+        public event EventHandler RegisterSuccessEvent;
+
+        /// <summary>
+        /// Raised once for each RegisterClient call whose promise fails. Carries CustomArgs with
+        /// severity 4 and the exception text.
+        /// </summary>
+        public event EventHandler RegisterFailureEvent;
+
         private void FireLogEvent(int severity, string message)
         {
             // With no subscribers the null-conditional invoke drops the message silently; the same
@@ -161,6 +183,16 @@
             ConnStatusChangeEvent?.Invoke(this, new CustomStatusArgs(status));
         }
 
+        private void FireRegisterSuccessEvent()
+        {
+            RegisterSuccessEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void FireRegisterFailureEvent(string message)
+        {
+            RegisterFailureEvent?.Invoke(this, new CustomArgs(4, message));
+        }
+
         private void FireStatsCollectedEvent(int type, string stats)
         {
             StatsCollectedEvent?.Invoke(this, new CustomStatsArgs(type, stats));
